The terrain tests only check what happens with the mod switched on. Apart from the cache test, nothing shows that turning the mod off ("Enabled = false" under General) really restores the game's own behaviour. Portal warming, terrain promotion, nature deferral, catch-up after a load and the rebuild counters could all stay partly active, and no test would fail. Each feature test should get a counterpart that runs with the mod disabled. It should show that the counters stay still, that the game's normal ordering comes back, and that the game still works.

The file drives sessions through script commands and reads static counters such as PortalWarm.Warms, TerrainPriority.Promoted, ViewPriority.Deferred, TerrainRebuild.CatchingUp and the TerrainRebuild deferral counters. Almost every fact uses a plain `new Session()` or `new Session(NarrowOff)`. The one exception is ZonesBuiltOnceAreAnsweredFromTheCache. Its second block passes the literal "[1 - General]\nEnabled = false\n" and checks that the far base is rebuilt and the cache does not grow. That is the only place where the master switch is tested. The portal warm, priority, deferral, catch-up and rebuild paths never run with it off.

That leaves a real hole. The switch promises that the game behaves as it would without the mod, and a feature that forgets to check it would still pass every test. A warm that fires with the mod off is an example, and so is a promotion or a catch-up window. The counters the tests already read are exactly what would show such a leak. So the fix is to run the same scripts under the disabled config and expect those counters to stay where they were.

I want one named constant for the disabled config, next to NarrowOff, because about six places will now use it. Repeating the literal invites a typo in the section header that would quietly turn a "disabled" test back into an enabled one. The cache test's second session switches to the constant. Its assertions and comment stay as they are, since the constant holds the same text.

For DistantNatureWaitsForEverythingTheArrivalNeeds, the second session turns only "Defer distant nature" off. Today it checks only that nature interleaves with pieces. I sharpen it to also read ViewPriority.Deferred before TripHome and require it unchanged afterwards. With deferral off, a moving counter would mean some other path still defers. A third session runs TripHome under the disabled config and asserts the same two things: the counter does not move, and firstNature falls between 0 and the last piece index. As an example, suppose ViewPriority.Deferred reads 12 before the trip. The enabled first session requires it to be above 12 afterwards. Both new checks require exactly 12. I leave out the ten-second sector sweep there, because the question for the disabled mod is ordering, not whether vanilla drops objects.

The portal test records builds through OnBuild. Each entry carries the zone centre, the distant-LOD flag and whether the player was teleporting. The enabled test checks for (Center(World.FarBase), false, false): a full-detail build before the jump. The disabled counterpart asserts the opposite. Right after "portal" the player is teleporting, and that tuple must be absent from Builds. Once Session.Until sees the jump finish, (Center(World.FarBase), false, true) must be present, because the game probably builds the destination only while the teleport is under way. Warms and TerrainPriority.Requested must equal their values from before the portal. I also run "wait 3" first and assert PortalWarm.HasTarget is false. The warm-target test shows that three seconds is enough for the enabled mod to pick a target, so the same wait with the switch off is a fair comparison.

TargetTerrainIsBuiltAheadOfWhatWasQueued checks that Promoted rises after "goto 600 -300" and that fewer than 25 full-detail home builds have run by the time the target zone loads. The disabled version has the same setup and requires Promoted to stay equal. I considered inverting the 25 into "at least 25" with the mod off. That number depends on how many zones home queued and on the frame rate, so it would be fragile. I only require that some full-detail build near home, with |x| below 200, exists in Builds by the time the target loads. That is what the game's own queue order should give, and it does not depend on a count.

CatchUpHoldsPassesForItsSecondsAfterALoad hooks SpawnRush.PassLimit and records calls only while TerrainRebuild.CatchingUp is true. Under the disabled config, CatchingUp must be false one frame after the teleport ends, and still false after another second. Passes must also be empty. OnPassLimit adds to Passes only while CatchingUp is true, so a single true frame anywhere after the clear would leave an entry, whether or not PassLimit runs at all with the mod off. As an example, with the mod on the existing test sees CatchingUp true after Session.Frames(1) and again at 5.8 seconds. With it off, the new test expects false at both points it checks and a Passes count of 0. I keep the "wait 5" before the clear so that home's initial load is over, as in the enabled test. Otherwise a catch-up from the first load could be confused with one from the goto.

The last fact, WithoutDeferralEveryRebuildRuns, hooks Heightmap.Regenerate as a prefix and RebuildCollisionMesh as a postfix. It requires at least one regeneration and equal counts, and it requires the sum of Deferred, Flushed and DeferredNow to be zero. I move the hooking and the matched-count checks into a private helper, so the default session and a disabled session share them without copying eight lines. The default block keeps its absolute zero check unchanged. The disabled block reads the sum before the helper runs and requires it unchanged afterwards, which matches the before/after style the header describes. I would rather not assume these counters reset per session. The existing zero check probably holds because the default config never defers, not because of a reset.

A few edge cases. Regenerated and Rebuilt are statics, so the helper resets them after hooking, as the original body did. Builds and Passes are cleared by RecordBuilds or explicitly before each use, so a disabled test running after an enabled one cannot inherit entries. Session.Hook is already used across several sessions in the cache test, so hooking again in a second session is an established pattern. The disabled facts use `using var` like their enabled neighbours, except inside the multi-session tests, which keep their block form.

Placement matters for readability. Each disabled fact sits directly below the enabled fact it mirrors and shares its script, so anyone changing a script sees the counterpart. The rebuild helper follows its fact and carries a summary of what it loads and checks.

All assertions use members this file already calls: Session, Session.Until, Session.Frames, s.Run, s.Hook, Center, World.FarBase, World.OnGround, ZoneSystem.instance.IsZoneLoaded and the counters listed above. Assert.Empty and Assert.Equal come from xunit, which the file already imports. No new imports are needed.

Nothing existing is loosened. Every current assertion stays in place, and the only change to an existing check is the additional ViewPriority.Deferred equality in the deferral-off session. The NarrowOff summary still holds, because the first test still appends a key to it for its second session.

@@ -20,6 +20,11 @@
     /// for its second session.
     /// </summary>
     private const string NarrowOff = "[2 - Transitions]\nNarrow range while loading = false\n";
+    /// <summary>
+    /// Config text that switches the whole mod off. Feature tests have a counterpart running
+    /// under it that expects the game's own behaviour with none of the mod's counters moving.
+    /// </summary>
+    private const string Disabled = "[1 - General]\nEnabled = false\n";
     private static Player P => Session.Player;
     /// <summary>
     /// Maps a position to the centre of its zone, which matches the m_center values that OnBuild
@@ -53,11 +58,23 @@
         }
         using (var s = new Session(NarrowOff + "Defer distant nature = false\n"))
         {
+            int deferred = ViewPriority.Deferred;
             List<ZDO> created = Session.TripHome(s);
             int firstNature = created.FindIndex(z => !Session.IsPiece(z) && !Session.Near3x3(z, Vector3.zero));
             // With deferral off, some nature is created at or before the last piece, so the two
-            // are interleaved.
+            // are interleaved, and nothing is counted as deferred.
             Assert.InRange(firstNature, 0, created.FindLastIndex(Session.IsPiece));
+            Assert.Equal(deferred, ViewPriority.Deferred);
+        }
+        using (var s = new Session(Disabled))
+        {
+            int deferred = ViewPriority.Deferred;
+            List<ZDO> created = Session.TripHome(s);
+            int firstNature = created.FindIndex(z => !Session.IsPiece(z) && !Session.Near3x3(z, Vector3.zero));
+            // With the mod off, nature and pieces arrive in the game's own interleaved order and
+            // the deferral counter does not move.
+            Assert.InRange(firstNature, 0, created.FindLastIndex(Session.IsPiece));
+            Assert.Equal(deferred, ViewPriority.Deferred);
         }
     }
 
@@ -90,6 +107,25 @@
     }
 
     [Fact]
+    public void WithTheModDisabledThePortalDestinationIsBuiltOnlyAfterTheJump()
+    {
+        using var s = new Session(Disabled);
+        RecordBuilds(s);
+        s.Run("wait 3");
+        Assert.False(PortalWarm.HasTarget);
+        int warms = PortalWarm.Warms, requested = TerrainPriority.Requested;
+        s.Run("portal");
+        Assert.True(P.IsTeleporting());
+        // No full-detail build of the far base happens before the jump starts.
+        Assert.DoesNotContain((Center(World.FarBase), false, false), Builds);
+        Assert.True(Session.Until(() => !P.IsTeleporting()));
+        // The game itself builds the destination while the teleport is under way.
+        Assert.Contains((Center(World.FarBase), false, true), Builds);
+        Assert.Equal(warms, PortalWarm.Warms);
+        Assert.Equal(requested, TerrainPriority.Requested);
+    }
+
+    [Fact]
     public void WarmTargetIsForgottenOutOfRangeAndDroppedWithThePlayer()
     {
         using var s = new Session();
@@ -127,6 +163,21 @@
         Assert.True(Builds.Count(b => !b.Item2 && System.Math.Abs(b.Item1.x) < 200f) < 25);
     }
 
+    [Fact]
+    public void WithTheModDisabledQueuedTerrainKeepsItsOrder()
+    {
+        using var s = new Session(Disabled);
+        RecordBuilds(s);
+        s.Run("wait 0.05");
+        int promoted = TerrainPriority.Promoted;
+        s.Run("goto 600 -300");
+        Assert.True(Session.Until(() => ZoneSystem.instance.IsZoneLoaded(World.OnGround(600f, -300f))));
+        Assert.Equal(promoted, TerrainPriority.Promoted);
+        // Nothing jumps the queue, so at least some of home's full-detail zones, queued first,
+        // are built by the time the target loads.
+        Assert.Contains(Builds, b => !b.Item2 && System.Math.Abs(b.Item1.x) < 200f);
+    }
+
     /// <summary>
     /// Makes three portal trips and returns only the builds from the third, which revisits the
     /// first trip's destination.
@@ -159,7 +210,7 @@
             // entries.
             Assert.Equal(Builds.Select(b => (b.Item1, b.Item2)).Distinct().Count(), TerrainCache.Count);
         }
-        using (var s = new Session("[1 - General]\nEnabled = false\n"))
+        using (var s = new Session(Disabled))
         {
             int held = TerrainCache.Count;
             // With the mod disabled, the far base is rebuilt and the cache neither grows nor is
@@ -215,6 +266,23 @@
         Assert.All(Passes, p => Assert.True(p.Item3 == p.Item2 || p.Item3 <= budget + 1 || p.Item3 == Mathf.Max(p.Item1, p.Item2)));
     }
 
+    [Fact]
+    public void WithTheModDisabledNoCatchUpFollowsALoad()
+    {
+        using var s = new Session(Disabled);
+        s.Hook(typeof(SpawnRush), nameof(SpawnRush.PassLimit), typeof(TerrainTests), nameof(OnPassLimit));
+        s.Run("wait 5");
+        Passes.Clear();
+        s.Run("goto 600 -300");
+        Assert.True(Session.Until(() => !P.IsTeleporting()));
+        Session.Frames(1);
+        Assert.False(TerrainRebuild.CatchingUp);
+        s.Run("wait 1");
+        Assert.False(TerrainRebuild.CatchingUp);
+        // OnPassLimit records only during catch-up, so any catch-up frame would leave an entry.
+        Assert.Empty(Passes);
+    }
+
     private static int Regenerated, Rebuilt;
     private static void OnRegenerate() => Regenerated++;
     private static void OnRebuilt() => Rebuilt++;
@@ -222,7 +290,28 @@
     [Fact]
     public void WithoutDeferralEveryRebuildRuns()
     {
-        using var s = new Session();
+        using (var s = new Session())
+        {
+            EveryRegenerationIsRebuilt(s);
+            // Every regeneration is matched by a collision rebuild, and none was deferred, flushed
+            // or deferred immediately.
+            Assert.Equal(0, TerrainRebuild.Deferred + TerrainRebuild.Flushed + TerrainRebuild.DeferredNow);
+        }
+        using (var s = new Session(Disabled))
+        {
+            int held = TerrainRebuild.Deferred + TerrainRebuild.Flushed + TerrainRebuild.DeferredNow;
+            EveryRegenerationIsRebuilt(s);
+            // With the mod off the rebuild counters do not move at all.
+            Assert.Equal(held, TerrainRebuild.Deferred + TerrainRebuild.Flushed + TerrainRebuild.DeferredNow);
+        }
+    }
+
+    /// <summary>
+    /// Hooks Regenerate and the collision rebuild, travels to 600,-300 and waits for its terrain,
+    /// then checks that regenerations happened and each was matched by a collision rebuild.
+    /// </summary>
+    private static void EveryRegenerationIsRebuilt(Session s)
+    {
         // The prefix counts Regenerate calls as they begin, and the collision rebuild is counted
         // after it runs.
         s.Hook(typeof(Heightmap), nameof(Heightmap.Regenerate), typeof(TerrainTests), nameof(OnRegenerate), prefix: true);
@@ -233,8 +322,5 @@
         s.Run("wait 7");
         Assert.True(Regenerated > 0);
         Assert.Equal(Regenerated, Rebuilt);
-        // Every regeneration is matched by a collision rebuild, and none was deferred, flushed or
-        // deferred immediately.
-        Assert.Equal(0, TerrainRebuild.Deferred + TerrainRebuild.Flushed + TerrainRebuild.DeferredNow);
     }
 }
